Columns that carry their own BianHao are never combined in the output schedule, even when name, bars and ties are all identical, because the number counts as part of the name. A numbered drawing therefore repeats the same entry once per column. Identical columns that differ only in number should share one entry, whose heading still says which numbers it covers, kept short when many numbers follow each other. Numbered and unnumbered columns must stay apart, so no heading hides an unnumbered column. Headings for a single column, or for columns sharing one number, stay as they are.

MergeZhu opens by comparing zhu.OutName with OutName after trimming, and gives up when they differ. OutName is more than the column's name: when BianHao is not empty it puts the number and "# " in front. The comparison is therefore really over number and name together, and two columns that differ only in their number are turned away before a single bar is compared.

That works against the purpose of merging wherever a drawing gives each column its own number. Take four columns named KZ1, with BianHao "1", "2", "3" and "5" and the same bars and ties. Today the comparisons are "1# KZ1" against "2# KZ1" and so on, each one returns false, and the schedule gets four entries with four headings. If the same four columns have no BianHao, they all compare as "KZ1", and one entry results with the heading "KZ1 (第1到4个)". The workshop cuts the same steel either way, so the numbers only cost paper and reading time.

The number still matters to whoever places the finished cage, so simply dropping it from the comparison is not enough. The entry keeps mEnt from the column it was built from, and the heading is made from OutName, so a merged entry would read "1# KZ1 (第1到4个)" and suggest that all four columns are number 1. The entry has to remember every number it absorbs, and the heading has to print them. I hold them in a list, mBianHaos, which the constructor starts with the column's own number and a successful merge extends.

The merge condition then compares only the trimmed Name, plus one further rule: either both columns are numbered or neither is. Without that rule a column "3# KZ1" could swallow a plain "KZ1", and the heading "3# KZ1 (第1到2个)" would give no sign that one of the two has no number. An empty list means an unnumbered column, so the rule is a comparison of two Count checks. Unnumbered columns keep merging with each other on the trimmed name as they do now.

I leave OutName alone rather than making it return the joined numbers. It is internal, and other code probably reads it to identify an entry; a name that changes as merges arrive would be an unpleasant surprise there. The joined form goes into a separate Title property that only the heading uses. For a merged entry OutName goes on giving the first column's number and name.

Title also clears up a small awkwardness. ToTable builds the heading text twice with the same condition, once before the images and once after them. The second assignment is probably there because adding images can disturb the current name of the book, so I keep both assignments in their positions. Both now take their text from Title, which means the number list cannot appear in one and be missing from the other.

When mBianHaos holds at most one number, Title starts from OutName, so a single "3# KZ1" is still headed "3# KZ1", and three columns that all carry number 3 still give "3# KZ1 (第1到3个)". That last case is why a merge adds a number only if the list does not already contain it; repeating "3#" three times would say nothing new. The suffix with mJianShu keeps its wording and still appears only when the count is above one.

Plain concatenation would be the simplest way to print the numbers, but twenty columns numbered one after another would make a very long heading. So the numbers are sorted, and a run of three or more consecutive ones is written as its first and last number. The four columns above give "1#~3#、5# KZ1 (第1到4个)". Two neighbours, such as 1 and 2, are written out as "1#、2#", because a range would save nothing there and reads less clearly.

BianHao is text, so not every value can take part in a run. A value counts as a number only if parsing it and writing it back gives the same text. That keeps "A3" out, and also "03", which would otherwise lose its zero and no longer match the drawing. Such values are listed as written, after the plain numbers and in the order they were merged. Since the list has no repeated texts and each accepted number has exactly one text form, the sorted numbers contain no duplicates that could break a run.

The count stays as it is: a merge adds one, whatever zhu stands for. To match, I take only zhu's own number, the first in its list, so each merge contributes one column and at most one new number. The program creates each OutZhu directly from a column and hands it to a private Add, so zhu is probably always a fresh entry. What still has to be checked is that Add leaves the name comparison to MergeZhu; if it filters by OutName first, numbered columns would never get this far.

Two consequences deserve a mention. Numbered columns that used to take several entries now produce one, with a higher mJianShu in the heading, and the rows receive that same count. And an unnumbered column whose Name is literally "3# KZ1" no longer merges with a KZ1 numbered 3, since one has a number and the other does not. That seems right to me, though it is hardly a case to expect. The images receive the whole entry, so it is worth checking whether they print OutName, as they would then show only the first number.

A test should pin down the heading and the merge result together. Numbers 1, 2, 3 and 5 should give the heading above, also when they are merged in a different order; 1 and 2 should give "1#、2# KZ1 (第1到2个)"; and "A3" with "7" should give "7#、A3# KZ1 (第1到2个)". A numbered and an unnumbered KZ1 must refuse to merge, and so must two numbered columns whose bars or ties differ. After a refused merge, both mJianShu and the number list must be unchanged, which holds because the number is added only after the last check has passed.

@@ -1,7 +1,8 @@
 /*
  * Builds one column entry of the output schedule and writes it out. The constructor takes the bar
  * list from the column's GetOutJins and builds the tie description. MergeZhu folds a matching
- * column into an existing entry by raising its count. ToTable writes the entry into a BookOutput
+ * column into an existing entry by raising its count and noting its BianHao; columns that differ
+ * only in BianHao do match. ToTable writes the entry into a BookOutput
  * as a heading, optional images and rows. All merging must finish before ToTable, which reads
  * mJianShu into the heading and passes it to every bar and tie row. ToTable also sorts mJins and
  * mGuJin.mGuJins in place and calls RoundGuJinLength on GuJinOut_B ties, so it changes the entry
@@ -30,6 +31,11 @@
             /// Starts at 1 for the column itself; each successful MergeZhu adds one.
             /// </summary>
             internal int mJianShu = 1;
+            /// <summary>
+            /// The different BianHao values of the columns in this entry, its own first. Empty for
+            /// a column without BianHao.
+            /// </summary>
+            private List<string> mBianHaos = new List<string>();
             internal List<OutTable.OutJin> mJins;//需要交给上层出的一种柱子脚筋描述
             internal OutTable.OutGuJin mGuJin;//需要交给上层出的一种柱子箍筋描述
 
@@ -47,11 +53,86 @@
                     return this.mEnt.Name;
                 }
             }
+            /// <summary>
+            /// The heading of the entry: OutName, or all numbers and the name once columns with
+            /// different BianHao are merged, followed by the column count if it is above 1.
+            /// </summary>
+            internal string Title
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    string sName = this.OutName;
+                    if (this.mBianHaos.Count > 1)
+                    {
+                        sName = this.GetBianHaoText() + " " + this.mEnt.Name;
+                    }
+                    if (this.mJianShu > 1)
+                    {
+                        // With mJianShu 3 and OutName "3# KZ1", the heading reads "3# KZ1 (第1到3个)".
+                        return sName + " (第1到" + this.mJianShu + "个)";
+                    }
+                    return sName;
+                }
+            }
+            /// <summary>
+            /// Joins the merged numbers: 1, 2, 3 and 5 give "1#~3#、5#".
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private string GetBianHaoText()
+            {
+                List<int> nums = new List<int>();
+                List<string> others = new List<string>();
+                foreach (string bianHao in this.mBianHaos)
+                {
+                    // Only plain numbers can form a run; "A3" or "03" is listed as written.
+                    int num;
+                    if (int.TryParse(bianHao, out num) && num.ToString() == bianHao)
+                    {
+                        nums.Add(num);
+                    }
+                    else
+                    {
+                        others.Add(bianHao + "#");
+                    }
+                }
+                nums.Sort();
+
+                List<string> parts = new List<string>();
+                int start = 0;
+                while (start < nums.Count)
+                {
+                    int end = start;
+                    while (end + 1 < nums.Count && nums[end + 1] == nums[end] + 1)
+                    {
+                        end++;
+                    }
+                    // Two neighbours are still written out; a range pays off from three on.
+                    if (end - start >= 2)
+                    {
+                        parts.Add(nums[start] + "#~" + nums[end] + "#");
+                    }
+                    else
+                    {
+                        for (int i = start; i <= end; i++)
+                        {
+                            parts.Add(nums[i] + "#");
+                        }
+                    }
+                    start = end + 1;
+                }
+                parts.AddRange(others);
+                return string.Join("、", parts.ToArray());
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal OutZhu(StickEntity ent, bool fJieJin, bool fHeXinNoNeiGu, int widthChange, int outTp, int dingweiCount, List<GuJinNumChangeForm.RowData> gujinChange)
             {
                 this.mJins = new List<OutTable.OutJin>();
                 this.mEnt = ent;
+                if (!string.IsNullOrEmpty(ent.BianHao))
+                {
+                    this.mBianHaos.Add(ent.BianHao);
+                }
                 this.mJins = ent.GetOutJins(fJieJin);
                 this.mGuJin = new OutTable.OutGuJin(ent, fJieJin, fHeXinNoNeiGu, widthChange, outTp, dingweiCount, gujinChange);
             }
@@ -59,8 +140,14 @@
             internal bool MergeZhu(OutTable.OutZhu zhu, bool fTu)
             {
                 // Columns merge only with the same trimmed name, equal bar sets in both directions
-                // and equal ties. A merge just increments mJianShu.
-                if (zhu.OutName.Trim() != OutName.Trim())
+                // and equal ties. BianHao may differ, but a numbered column never merges with an
+                // unnumbered one, since the heading could not show the latter. A merge increments
+                // mJianShu and notes the number of zhu.
+                if (zhu.mEnt.Name.Trim() != mEnt.Name.Trim())
+                {
+                    return false;
+                }
+                if ((zhu.mBianHaos.Count == 0) != (mBianHaos.Count == 0))
                 {
                     return false;
                 }
@@ -102,6 +189,11 @@
                 // Only one is added, whatever zhu's own mJianShu is: merging an entry that already
                 // stands for 3 columns still adds 1.
                 mJianShu++;
+                // In the same way only zhu's own number is taken, and each number is kept once.
+                if (zhu.mBianHaos.Count > 0 && !mBianHaos.Contains(zhu.mBianHaos[0]))
+                {
+                    mBianHaos.Add(zhu.mBianHaos[0]);
+                }
                 return true;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,15 +282,7 @@
                         return -1;
                     }
                 });
-                if (this.mJianShu > 1)
-                {
-                    // With mJianShu 3 and OutName "3# KZ1", the heading reads "3# KZ1 (第1到3个)".
-                    book.Name = this.OutName + " (第1到" + this.mJianShu + "个)";
-                }
-                else
-                {
-                    book.Name = this.OutName;
-                }
+                book.Name = this.Title;
                 if (fTu)
                 {
                     // The image gets this entry after sorting and rounding, so it uses the same
@@ -211,14 +295,7 @@
                     }
                 }
 
-                if (this.mJianShu > 1)
-                {
-                    book.Name = this.OutName + " (第1到" + this.mJianShu + "个)";
-                }
-                else
-                {
-                    book.Name = this.OutName;
-                }
+                book.Name = this.Title;
                 // Without fData the entry ends with its heading and images, and neither bar nor
                 // tie rows are written.
                 if (!fData)
